After a live image capture request, a caller can only look at the captured image arguments. If they are null, there is no telling whether input was missing, the server response failed its validation, the server had already confirmed the BIOS, or the capture itself failed. On a reused instance, an old image also looks the same as a fresh one. Callers need to be able to read how the latest call ended, with each of these cases distinct, and a driver that returns no image counted as a failure. When capture runs, the logging and the captured image value must stay as they are.

Capture returns void, and the only thing it leaves behind for a caller is ImageCaptured. That property is assigned on a single path, the one where the driver call returns. Every other way out leaves it untouched: a null result, null ServerResponseData, a response that fails Validate, a VerificationResult of true, and either catch block. On a fresh instance all of those look identical from outside, because ImageCaptured is simply null.

These endings do not mean the same thing. A VerificationResult of true is the good case, since nothing needs capturing. A failed capture is the bad one, since the BIOS is unconfirmed and there is no image to examine. The log separates some of them, but a response that fails validation is skipped with no log entry at all, and calling code should not have to read a log anyway. The existing summary also admits that ImageCaptured keeps its previous value after an early return or an exception, so on a second call with the same object a non-null value does not prove that this call captured anything.

I want the class to record how the latest call ended, as a small enum exposed through a read-only property next to ImageCaptured. The members follow the exits that already exist: NotAttempted before any call, MissingInput, InvalidResponse, NotNeeded, Captured and Failed. NotAttempted comes first so that it is the default value and needs no initialisation.

One tempting alternative is to make Capture return the outcome. The BIOS manager calls it as a plain statement and would still compile, but changing the return type breaks already built assemblies and any use of the method as an Action. Another is to clear ImageCaptured at the start of each call. That would solve the stale image but not the question of why there is none, and it would break the documented behaviour that the previous value is kept. A separate property leaves both contracts alone.

I keep the two missing-input cases under one member. Both already mean that the caller supplied too little to decide anything, and their warnings tell them apart for whoever reads the log. The outcome is set before the log call in those branches and in the catch blocks, so it is in place even if the logger itself throws.

The driver path needs a little care. CaptureImage may return null without throwing; I do not know whether a real driver does, but nothing in this method rules it out. Calling that Captured would be misleading, so a null return counts as Failed, and Captured then guarantees that ImageCaptured is non-null and comes from the latest call. ImageCaptured itself still becomes null in that case, exactly as now. Validate also sits inside the try block, so an exception from it ends as Failed too, and the member's summary says as much.

Take a new instance and a valid response whose VerificationResult is true. Today ImageCaptured is null afterwards and that is all the caller learns; with the property in place ImageCaptured is still null and Outcome is NotNeeded. Now take a VerificationResult of false and a driver that throws InvalidOperationException. Today the caller again sees null, indistinguishable from the first case, while now Outcome is Failed and the same message with the start address is still logged. If an earlier call on that instance had captured an image, ImageCaptured would still hold that older image, and Failed is what reveals that it is old.

The existing caller copies the file path, the new-capture flag and the hash from ImageCaptured, with null or false as the fallback. None of that changes, because ImageCaptured is written at the same moment with the same value as before. Whether the manager should pass the outcome on in its own result is a separate decision, and I leave it out. The header comment and the summary on ImageCaptured should mention the new property, since that summary is where a reader learns about the retained value.

Tests should cover each ending once: no call yet, null result, null response data, failed validation, VerificationResult true, a returned image, a null return, and both kinds of exception. The most valuable one makes two calls on one instance, a successful capture followed by a throwing driver, and asserts that ImageCaptured still holds the first image while Outcome reads Failed. A further case should confirm that a VerificationResult of false still reaches the driver and ends as Captured when an image comes back.

@@ -3,7 +3,7 @@
  * result is valid but did not confirm the BIOS. The image store and event handler given at
  * construction are passed straight to the driver, and the driver's returned arguments are kept in
  * ImageCaptured. Missing input is logged as a warning and skipped. Capture failures are logged,
- * not rethrown.
+ * not rethrown. How the latest call ended is kept in Outcome.
  */
 using System;
 using Torritix.TrustedDevice.Common;
@@ -11,12 +11,44 @@
 
 namespace Torritix.TrustedDevice.Agent.Plugin.BIOS
 {
+    /// <summary>
+    /// How the latest call to <see cref="TriggerLiveImageCapture.Capture"/> ended.
+    /// </summary>
+    public enum LiveImageCaptureOutcome
+    {
+        /// <summary>No call has been made yet.</summary>
+        NotAttempted,
+
+        /// <summary>The result or its server response data was missing.</summary>
+        MissingInput,
+
+        /// <summary>The server response failed its own validation.</summary>
+        InvalidResponse,
+
+        /// <summary>The server confirmed the BIOS, so no image was captured.</summary>
+        NotNeeded,
+
+        /// <summary>The driver returned an image.</summary>
+        Captured,
+
+        /// <summary>The validation or the driver threw, or the driver returned no image.</summary>
+        Failed
+    }
+
     public class TriggerLiveImageCapture
     {
         /// <summary>
-        /// Keeps its previous value when a call returns early or the capture throws.
+        /// Keeps its previous value when a call returns early or the capture throws. It belongs to
+        /// the latest call only when <see cref="Outcome"/> is
+        /// <see cref="LiveImageCaptureOutcome.Captured"/>.
         /// </summary>
         public ImageCapturedArgs ImageCaptured { get; internal set; }
+
+        /// <summary>
+        /// Tells why the latest call did or did not capture an image.
+        /// </summary>
+        public LiveImageCaptureOutcome Outcome { get; private set; }
+
         private readonly IImageStore _imageStore;
 
         // ReSharper disable once InconsistentNaming
@@ -38,12 +70,14 @@
             // consumers.
             if (result == null)
             {
+                Outcome = LiveImageCaptureOutcome.MissingInput;
                 _logHelper.LogWarning("Unable to trigger live image capture due to missing result");
                 return;
             }
 
             if (result.ServerResponseData == null)
             {
+                Outcome = LiveImageCaptureOutcome.MissingInput;
                 _logHelper.LogWarning("Unable to trigger live image capture due to missing server response data");
                 return;
             }
@@ -53,23 +87,32 @@
                 // A response that fails its own validation is skipped with no log entry.
                 if (!result.ServerResponseData.Validate())
                 {
+                    Outcome = LiveImageCaptureOutcome.InvalidResponse;
                     return;
                 }
 
                 // Any verification result other than true, including false, goes on to capture.
                 if (result.ServerResponseData.VerificationResult == true)
                 {
+                    Outcome = LiveImageCaptureOutcome.NotNeeded;
                     return;
                 }
                 ImageCaptured = _biosDriverPlugin.CaptureImage(result.BiosStartAddress, _imageStore, _imageCapturedEventHandler);
+
+                // A driver that returns nothing without throwing has not captured an image.
+                Outcome = ImageCaptured != null
+                    ? LiveImageCaptureOutcome.Captured
+                    : LiveImageCaptureOutcome.Failed;
             }
             catch (InvalidOperationException ex)
             {
+                Outcome = LiveImageCaptureOutcome.Failed;
                 // The message includes the BIOS start address that was passed to the driver.
                 _logHelper.LogException($"Invalid operation exception occurred. The start address used was {result.BiosStartAddress}.", ex);
             }
             catch (Exception ex)
             {
+                Outcome = LiveImageCaptureOutcome.Failed;
                 _logHelper.LogException($"Exception occured while attempting to capture the live image", ex);
             }
         }
